A perk purchase widget that is populated more than once carries state over from its previous perk. Once it has been given no perk, it hides itself and populate never shows it again for a valid one. While it switches perks, the old perk is still current during part of the work, and an emptied price leaves its surrounding displays on. Each populate should reflect only the perk it receives.

populate hands the shared ProductManager.ProductPerk to base.populate first and only afterwards stores the argument in Definition. Anything the base class draws in that call therefore runs against whatever perk the widget held before. If the argument is not a PerkDefinition, the widget is switched off with NGUITools.SetActive(this, false) and populate returns, and nothing in this method reverses that on a later call. WidgetPerkInfo passes its own Definition into populate, so a panel that is reused for different perks probably reaches both cases.

Take a widget that receives null and then a valid perk A. Under the present lines the first call deactivates it. The second stores A, but the object stays inactive unless base.populate happens to activate it, which still has to be checked. With the new lines the first call also records that populate did the hiding, and the second sees a definition plus that record, clears it and activates the widget. For perk A followed by perk B, Definition is still A during base.populate today; afterwards it is already B.

The simplest cure would be to activate the widget on every valid populate, but that would override an owner that has hidden it on purpose. I prefer a private flag, m_is_hidden_by_populate, so that only populate's own hiding is undone. One corner remains: if an owner hides the widget, then populates it with null and later with a perk, the widget is shown. I accept that, since the null call asks for hiding in its own right. Activation comes before base.populate, so any visibility decision the base class makes still has the last word, and Definition is set before activation in case enabling the object triggers a redraw.

Storing the definition first has a consequence: when null arrives, base.populate now runs with Definition null instead of the previous perk. I still want that call to happen, because it sets the shared product as the widget's data in both cases today. If it redraws the price, set_price_text must cope, so its early exit has to cover a missing definition as well as a missing product. That exit currently blanks m_label_price and returns, leaving m_display_default and m_display_is_affected_by_perk as the last perk left them. Turning both off there keeps an empty price from sitting beside an old perk-effect marker. A later valid price probably sets both again in the rest of the method, which I should confirm while making the change.

A test should populate with null and then a perk and expect an active widget holding that perk, and should also check that a widget hidden by its owner, never populated with null, stays hidden after a valid populate. A third case should switch from a perk with an affected price to null and expect an empty label with both price displays off. Observing Definition from within a base redraw during an A to B switch would pin down the ordering.

@@ -12,6 +12,9 @@
 	[SerializeField] private GameObject[]	m_display_default;
 	[SerializeField] private GameObject[]	m_display_locked;
 	[SerializeField] private GameObject[]	m_display_unlocked;
+
+	// True while the widget is inactive because populate was given no perk.
+	private bool	m_is_hidden_by_populate = false;
 
 	public PerkDefinition	Definition		{ get; private set; }
 	public ProductPerk		Product			{ get { return this.Data as ProductPerk; } }
@@ -29,13 +32,22 @@
 	public override bool	is_product_valid(ProductBase product) { return product is ProductPerk; }
 	public override void	populate(object data)
 	{
-		// The widget's data is the shared perk product, not the argument; the definition is kept
-		// separately below.
+		// The definition is stored before anything else, so that whatever base.populate draws
+		// belongs to the new perk and not to the one shown before.
+		Definition = data as PerkDefinition;
+		if (Definition != null && m_is_hidden_by_populate)
+		{
+			// Only the hiding done below is undone here; a widget hidden by its owner stays hidden.
+			m_is_hidden_by_populate = false;
+			NGUITools.SetActive(this, true);
+		}
+
+		// The widget's data is the shared perk product, not the argument.
 		base.populate(ProductManager.ProductPerk);
 
-		Definition = data as PerkDefinition;
 		if (Definition == null)
 		{
+			m_is_hidden_by_populate = true;
 			NGUITools.SetActive(this, false);
 			return;
 		}
@@ -54,9 +66,12 @@
 	protected override void	purchase(params object[] args) { base.purchase(Definition, args); }
 	protected override void	set_price_text()
 	{
-		if (Product == null)
+		if (Product == null || Definition == null)
 		{
+			// Without a price, the displays that go with it must not keep the previous perk's state.
 			UIHelper.set_value(m_label_price, string.Empty);
+			NGUITools.SetActive(m_display_default, false);
+			NGUITools.SetActive(m_display_is_affected_by_perk, false);
 			return;
 		}
 		bool is_affected_by_perk = false;
